After a single draw, the player has to sit through the whole wheel spin before seeing the reward, and the spin slows down more the longer it runs. If the result matches no slot on the wheel, the spin never ends: the panel stays covered and the reward list never opens.

Let the player tap during the spin to go straight to the won slot and the reward list, and have the tip text say so while the wheel turns. A result that matches no slot should show its rewards at once. An untouched spin should look and land as it does today.

The reward of a single draw is already known when the spin begins. DrawOneCallBack fills getList, closes the waiting overlay, activates collider and sets isbeginDraw. From then on the only way to the reward list is the stop branch inside Update, so everything the player waits for hangs on that one condition becoming true.

The condition is slow to come true even when all is well. A spin starts at FREQUENCY, 0.1 seconds per step, and the slowdown begins once indexCount reaches 28. Each slow step adds 0.5 / (lastIndex + 14) to the delay, and a stop needs stopIndexCount above 14, which first happens on step 42. With lastIndex at 0, the first 28 steps take about 2.8 seconds and the next 14 about 5.2, so no spin ends before roughly 8 seconds.

It can take much longer. Take a wheel of ten slots with the marker starting on index 0 and lastIndex 0. Step 42 puts the marker on index 2, so a targetIndex of 3 stops there, at about 8 seconds. A targetIndex of 2 means index 1, which the marker has just passed, so it has to go round to step 51. Those nine extra steps each cost more than 0.6 seconds, about 7 in all, and the player waits around 15 seconds for a result that was known from the start.

The second problem is worse, because it has no end. The slowdown requires targetIndex to be above 0, and the stop sits inside that same branch. StopSpin's work today includes setting targetIndex back to -1, so a result that finds no slot probably leaves it at -1. The guard then fails on every step, the delay stays at 0.1 and the marker circles for good. The collider stays active and getList is never shown, although the draw has gone through. The likely trigger is a wheel configuration that differs from what the server drew from, which still has to be checked, but the panel should survive it whatever the cause.

Both problems come from the same thing: the reward list is tied to one exact way of finishing the animation. So I want a single place that ends a spin and a smaller one that shows the rewards, with more than one way to reach them. StopSpin takes over the resets exactly as they stand in Update, and ShowDrawReward opens the list and refreshes the points and boxes. Update calls the first when the marker lands, a tap calls it early, and an unmatched draw goes straight to the second.

For the tap, the natural target is collider. It is switched on when the spin starts and off when it stops, and judging by its name and use it is the cover that keeps the other buttons from being pressed. A click on it therefore means a click during a spin. I attach SkipSpin through NGUI's UIEventListener in Awake, so nobody has to wire a button in the prefab. This relies on that object itself carrying the collider component that receives clicks, which is probably so but should be checked in the prefab. If it does not, the spin simply plays to its end as now.

Polling the mouse button in Update would avoid that dependency, but it would also react to presses meant for anything drawn above the panel. Shortening the animation for everybody is the other obvious route. It would change the feel of the wheel for players who enjoy the suspense and still leave the unmatched case hanging, so I leave the pacing numbers alone.

A tap must not count too early. Someone who keeps tapping while waiting for the server would otherwise skip the spin in the very instant it starts and probably never see the wheel move. I therefore ignore taps until the marker has made SKIP_MIN_STEPS steps, which is 5, or a little over half a second at the starting pace. After that, SkipSpin puts the marker on targetIndex - 1 and stops the spin.

Moving the marker before stopping matters for two reasons. The player should see it on the slot that was won, not on whichever slot it happened to be crossing. StopSpin also copies curIndex into lastIndex, which sets the slowdown of the next spin. In the ten-slot example, a tap on step 12 moves the marker from index 2 to index 1 and leaves lastIndex at 1, the same value the full 51-step spin leaves, so a later spin cannot tell the two apart.

A second tap right after the first is harmless. StopSpin clears isbeginDraw and deactivates the cover, and SkipSpin returns at once when no spin is running. Update and the click handler run one after the other on the main thread, so whichever stops the spin first wins and the other finds nothing to do. The reward list opens once per draw.

For the unmatched result, DrawOneCallBack first sets targetIndex to -1, so a value left over from elsewhere cannot be mistaken for a match; the field is public, so that is worth one line. If it is still not positive after the search, the rewards are shown directly, the cover is never activated and isbeginDraw stays false. The overlay is closed before that branch, so it goes away on both paths. In numbers: with targetIndex at -1, today's spin passes step 28 and runs on without limit, while afterwards it takes no steps at all and the list opens straight away.

Since a spin now only starts with a known slot, the targetIndex check in the slowdown condition has nothing left to guard, and I drop it together with the remark about it in the comment. The 28 steps, the increment and the 14-step minimum all stay, so an untouched spin with a match keeps its timing and its landing slot.

Players also need to learn that tapping works. The tip label carries the points and free-draw rule, and ZhuanPanRefreshBoxInfo writes it. I move that choice into RefreshTip, which shows a hint while isbeginDraw is set and the existing sentence otherwise. DrawOneCallBack calls it once the spin has begun. StopSpin clears the flag before the refresh runs, so the rule text comes back by itself when the rewards appear. The new text is a literal in the same script as the one beside it.

Tests should pin down four things. A matched draw left alone should still land on targetIndex - 1, no earlier than step 42. A tap on step 4 should change nothing, while a tap on step 5 or later should leave the marker on the won slot, the cover inactive and the rewards opened exactly once. An unmatched draw should open the rewards with no spin and no cover. Finally, the tip should show the hint during a spin and the rule after either kind of stop. Callers that go through Ins.OpenBoxDialog are unaffected, because that method keeps its name and signature.

@@ -4,8 +4,9 @@
  * send a draw at once or open a confirm whose handler sends it, showing the GameUI_Neting overlay
  * each time. Results come back through the GameActivities callbacks hooked in InitCallBack. A
  * single draw sets targetIndex and isbeginDraw so Update spins the chooseItme marker until it
- * lands on the won slot. Ten draws and box rewards show the reward list at once, and each result
- * path ends by refreshing the points and boxes.
+ * lands on the won slot, or until the player taps collider to jump there. A single draw that
+ * matches no slot, ten draws and box rewards show the reward list at once, and each result path
+ * ends by refreshing the points and boxes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 	/// </summary>
 	private const float FREQUENCY = 0.1f;
 
+	/// <summary>
+	/// Marker steps a spin must have made before a tap can skip it, so that taps made while waiting
+	/// for the server do not swallow the whole spin.
+	/// </summary>
+	private const int SKIP_MIN_STEPS = 5;
+
     /// <summary>
     /// Points at this instance from Awake on.
     /// </summary>
@@ -49,10 +56,13 @@
     public UILabel[] item_type;
     public GameObject chooseItme;
 
+    /// <summary>
+    /// Active only while a spin runs; a tap on it skips the rest of the spin.
+    /// </summary>
     public GameObject collider;
     /// <summary>
-    /// Rewards to show when a spin stops; DrawOneCallBack sets it before the spin starts and
-    /// DrawTenCallBack sets it directly.
+    /// Rewards of the latest draw; DrawOneCallBack sets it before the spin starts, or before showing
+    /// it at once when no slot matches, and DrawTenCallBack sets it directly.
     /// </summary>
     List<GetItemCtrl> getList;
 
@@ -78,6 +88,9 @@
         Ins = this;
         Init();
         InitCallBack();
+        // The listener sits on the panel's own collider object, so it needs no removal in
+        // UnitCallBack.
+        UIEventListener.Get(collider).onClick += new UIEventListener.VoidDelegate(SkipSpin);
 
     }
 
@@ -172,9 +185,24 @@
         }
     }
 
+    /// <summary>
+    /// Shows the skip hint while a spin runs and the draw rules at any other time.
+    /// </summary>
+    private void RefreshTip()
+    {
+        if (isbeginDraw)
+        {
+            tip.text = "轉盤轉動中，點擊畫面可直接查看結果";
+        }
+        else
+        {
+            tip.text = string.Format("每抽壹次積分累計增加{0}分，每天可以免費抽取{1}次", GameActivities.Instance.configPointGet, GameActivities.Instance.configFreeTime);
+        }
+    }
+
     private void ZhuanPanRefreshBoxInfo()
     {
-        tip.text = string.Format("每抽壹次積分累計增加{0}分，每天可以免費抽取{1}次", GameActivities.Instance.configPointGet, GameActivities.Instance.configFreeTime);
+        RefreshTip();
         score = GameActivities.Instance.MyPoint;
         // The bar treats 100 points as full: 45 points gives 0.45, and 150 points is clamped to 1.
         scoreSlider.sliderValue = Mathf.Clamp01(score / 100f);
@@ -216,12 +244,12 @@
                 }
                 indexCount += 1;
 
-                chooseItme.transform.localPosition = items[curIndex].transform.localPosition;
-
-                // Slowdown starts after 28 steps and only once a target is known. Each slow step
+                PlaceMarker();
+
+                // Slowdown starts after 28 steps; a spin only begins with a known target. Each slow step
                 // adds 0.5 / (lastIndex + 14) seconds: with lastIndex 0 that is about 0.036, so
                 // after the 15 slow steps needed before a stop the delay is about 0.64 seconds.
-                if (indexCount >= 28 && targetIndex > 0)
+                if (indexCount >= 28)
                 {
                     drawFrequency += (0.5f / (lastIndex + 14f));
                     stopIndexCount += 1;
@@ -230,21 +258,7 @@
                     // targetIndex - 1.
                     if (stopIndexCount > 14 && curIndex == targetIndex - 1)
                     {
-                        // Stopping resets all spin state and records the landing slot in
-                        // lastIndex, which the next spin's slowdown uses. It then shows the
-                        // rewards from getList and refreshes points and boxes.
-                        drawFrequency = FREQUENCY;
-                        indexCount = 0;
-                        stopIndexCount = 0;
-                        isbeginDraw = false;
-                        dtime = 0;
-                        targetIndex = -1;
-                        lastIndex = curIndex;
-                        collider.SetActive(false);
-                        GameUI_MainManager.uiManager.OpenGetItem(getList, this.transform);
-                        ZhuanPanRefreshBoxInfo();
-
-                        Debug.Log("stop");
+                        StopSpin();
                         return;
                     }
 
@@ -366,9 +380,60 @@
         GameActivities.Instance.GameLuckyTen();
     }
 
+    /// <summary>
+    /// Puts the marker on slot curIndex.
+    /// </summary>
+    private void PlaceMarker()
+    {
+        chooseItme.transform.localPosition = items[curIndex].transform.localPosition;
+    }
+
+    /// <summary>
+    /// Ends the running spin on slot curIndex and shows its rewards.
+    /// </summary>
+    private void StopSpin()
+    {
+        // Stopping resets all spin state and records the landing slot in lastIndex, which the next
+        // spin's slowdown uses. isbeginDraw is cleared before the refresh so the tip shows the
+        // draw rules again.
+        drawFrequency = FREQUENCY;
+        indexCount = 0;
+        stopIndexCount = 0;
+        isbeginDraw = false;
+        dtime = 0;
+        targetIndex = -1;
+        lastIndex = curIndex;
+        collider.SetActive(false);
+        ShowDrawReward();
+
+        Debug.Log("stop");
+    }
+
+    private void ShowDrawReward()
+    {
+        GameUI_MainManager.uiManager.OpenGetItem(getList, this.transform);
+        ZhuanPanRefreshBoxInfo();
+    }
+
+    private void SkipSpin(GameObject go)
+    {
+        if (!isbeginDraw || indexCount < SKIP_MIN_STEPS)
+        {
+            return;
+        }
+
+        // The marker jumps to the won slot first, so a skipped spin ends in the same state as one
+        // that ran to its end.
+        curIndex = targetIndex - 1;
+        PlaceMarker();
+        StopSpin();
+    }
+
     void DrawOneCallBack(List<GameDropCtrl> drop)
     {
-        // Finds which slot the single-draw result matches, then starts the spin.
+        // Finds which slot the single-draw result matches, then starts the spin. targetIndex stays
+        // -1 when no slot matches.
+        targetIndex = -1;
         OpDropCtrl[] drawItem = GameActivities.Instance.configDrawItem;
         for (int i = 0; i < drawItem.Length; i++)
         {
@@ -392,11 +457,19 @@
         }
 
         getList = GameTools.GetShowList(drop);
-        // The overlay opened when the draw was sent is closed here, and collider stays active
-        // until Update stops the spin.
+        // The overlay opened when the draw was sent is closed here, whether or not a spin follows.
         GameUI_Neting.Ins.CloseUI(GameUIType.NONE);
+        if (targetIndex <= 0)
+        {
+            // Without a slot to land on a spin could never stop, so the rewards are shown at once.
+            ShowDrawReward();
+            return;
+        }
+
+        // collider stays active until the spin lands or is skipped.
         collider.SetActive(true);
         isbeginDraw = true;
+        RefreshTip();
     }
 
     void DrawTenCallBack(List<GetItemCtrl> list)
